The remote window demo always opens its session at 1280×720. To see how the window, its command bar and the remote view behave at another resolution, you have to change the source and rebuild. The demo should accept an optional size on its command line, for example `--size 1920x1080`, and fall back to 1280×720 when the option is not given. If the option is malformed, the demo should say so and exit, the same way it does when the window cannot be created. It should not silently start at some other size.

`OpenSession` builds a `HorizonSession` whose `InitialViewSize` is fixed at `new HorizonSize(1280, 720)`. `Main` wires `app.Startup` to a lambda that ignores its `StartupEventArgs` and calls `OpenSession(app)`. Nothing the user types after the executable name reaches the session. The demo's main job is to show a desktop session in a remote window, and the initial view size is the one setting that most changes how that window lays out. Today trying a different size means editing a literal.

WPF already hands the command line to the startup handler as `e.Args`, a string array without the program name. So the natural way in is to pass `e.Args` from the existing lambda into `OpenSession`. I prefer that over reading `Environment.GetCommandLineArgs()` inside `OpenSession`. It keeps the handler's data flowing through the one call that already exists, and it spares the parser from skipping the executable path. `OpenSession` is private, so widening its signature affects nobody else.

For the syntax I take a single option, `--size`, followed by a separate `WIDTHxHEIGHT` token. The option name is compared with `StringComparison.OrdinalIgnoreCase`, and the value is split on `x` or `X`. Both halves go through `int.TryParse` and must be greater than zero. The parser is a small static helper shaped like the framework's Try methods. It returns false for a malformed option and always hands back a width and height, which are 1280 and 720 when `--size` is absent. Then the call site in `OpenSession` only has to branch on success, and the default stays written in one place next to the parsing that can override it.

When the option is bad, I follow the pattern already in the method for a window that fails to attach. A `MessageBox.Show` with the caption "Remote window demo", then `app.Shutdown()` and `return`. The check runs first in `OpenSession`, before the server, the factory and the session are built, so a typo costs nothing and leaves no half-built window. The message names the expected form and gives an example, so the user can correct it without reading code.

Edge cases follow from the loop. `--size` as the last argument has no value, and I treat that as an error rather than ignoring it. A value like `1920x1080x2` splits into three parts and is rejected. `0x720` and `-5x720` parse as integers but fail the positive check. If `--size` appears twice, the first occurrence decides, because the helper returns as soon as it has handled one. Arguments it does not know are skipped. That keeps room for later options and doesn't punish the launchers that pass extra flags. `int.TryParse` with default styles tolerates surrounding whitespace and a leading plus sign, which is harmless here.

Two examples. With no arguments, `e.Args` is empty, the loop never runs, the helper returns true with 1280 and 720, and the session gets `new HorizonSize(1280, 720)`, exactly as today. With `--size 1920x1080`, the helper finds the option at index 0, splits index 1 into "1920" and "1080", and returns true. The session starts with `InitialViewSize` of 1920 by 1080 and nothing else changes. With `--size 1920`, the split yields one part, the helper returns false, and the demo shows the message box and shuts down without creating a window.

Nothing else in the method needs to move. The session id, name, `IsDesktop`, the disconnect handler and the `Connected.Raise` call are untouched. The header comment still describes the program correctly. No new import is needed, since `String.Equals`, `StringComparison` and `int.TryParse` all come from `System`, which is already imported.

If this parser were ever pulled out for testing, the cases to pin down are: empty args give 1280×720 and success; `--SIZE 800x600` gives 800×600 and success; a trailing `--size`, a three-part value, a zero or negative side, and a non-numeric side each give failure; and unrelated arguments around a valid `--size` do not disturb the result.

@@ -17,12 +17,20 @@
         {
             var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
             app.Resources.MergedDictionaries.Add(new ThemeResources());
-            app.Startup += (sender, e) => OpenSession(app);
+            // e.Args carries the command line without the program name, e.g. "--size 1920x1080".
+            app.Startup += (sender, e) => OpenSession(app, e.Args);
             app.Run();
         }
 
-        private static void OpenSession(Application app)
+        private static void OpenSession(Application app, string[] args)
         {
+            if (!TryReadViewSize(args, out var width, out var height))
+            {
+                MessageBox.Show("The --size option expects WIDTHxHEIGHT, for example --size 1920x1080.", "Remote window demo");
+                app.Shutdown();
+                return;
+            }
+
             var server = new DemoServer();
             var settingsViewService = new DemoServerSettingsViewService();
             // Created on the UI thread, so UIThread subscribers of the aggregator run on it.
@@ -49,7 +57,7 @@
                 Id = "demo",
                 Name = "Demo desktop",
                 IsDesktop = true,
-                InitialViewSize = new HorizonSize(1280, 720)
+                InitialViewSize = new HorizonSize(width, height)
             };
             var session = new DemoSession(hzSession.Id, hzSession.Name, server);
 
@@ -68,5 +76,30 @@
             // A desktop window becomes visible, with its command bar, when the session connects.
             hzSession.Connected.Raise(hzSession);
         }
+
+        // Reads "--size WIDTHxHEIGHT" from the command line; without it the view starts at 1280x720.
+        private static bool TryReadViewSize(string[] args, out int width, out int height)
+        {
+            width = 1280;
+            height = 720;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], "--size", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    return false;
+                }
+                var parts = args[i + 1].Split('x', 'X');
+                return parts.Length == 2
+                    && int.TryParse(parts[0], out width)
+                    && int.TryParse(parts[1], out height)
+                    && width > 0
+                    && height > 0;
+            }
+            return true;
+        }
     }
 }
